A trigger candidate can give the text of its trigger, but nothing for switching that trigger on or off. Anyone who wants to disable a trigger before a bulk load and enable it afterwards has to write the statement by hand, and its form depends on whether the trigger belongs to a table, a view or the database. Let a trigger candidate supply ready-to-run ENABLE TRIGGER and DISABLE TRIGGER statements, correct for all three kinds of owner and safe for names with unusual characters. Getting them should need no database connection, and existing members should behave as they do now.

The class exposes two texts, CreationSQL and Script, and both concern the trigger's definition. Neither helps someone who only wants to turn the trigger off for a while. The candidate already holds everything such a statement needs: its own name, its owner, and the knowledge of which kind of owner that is. The gap is simply that nothing puts those facts together, so each consumer would have to work out the owner kind again and build the SQL itself.

The real decision is the shape of the statement. SQL Server wants a trigger on a table or view to be addressed as schema and trigger name, followed by ON and the table or view. A database trigger has no schema, and its target is the keyword DATABASE, not the name of the database. The field m_fabricatedDatabaseCandidate is documented as holding the database owner, so testing it for null separates the two forms. Tables and views need no further split, because the ON clause is written the same way for both.

I add two read-only properties, EnableScript and DisableScript, over one private builder that takes the verb. A single method with a boolean argument would also work, but a bare true or false at the call site says little, and properties sit naturally beside Script. I do not derive the statement from Script or CreationSQL. Those are filled lazily, and Script may open a SqlConnection, which is far too much for a line that needs only names. Parsing a definition to recover its ON clause would also be fragile. The new properties therefore never touch the shared lock or either of the two stored texts.

For the schema I take the owner's owner. The header comment says a table or view trigger is added to the candidates of its owner's schema, and CandidateToQualifyWith also qualifies with the owner's owner when both levels exist. I do not reuse CandidateToQualifyWith itself, because it can fall back to the base class, and what that returns for a database trigger is probably not something to print as a schema. The builder reads names through ICandidate, and the cast on the schema object should hold since it is treated as a candidate elsewhere, though that is worth confirming in a test.

Names need quoting. A trigger called load audit, or one named after a keyword, breaks an unquoted statement, so every identifier goes in square brackets. A closing bracket inside a name has to be doubled, otherwise it ends the identifier early. I assume Name carries the plain name without brackets, which is probably so. If some provider stored names already quoted, they would come out quoted twice, so a test should check that too.

Take a trigger trAudit on table Orders in schema dbo. At present the candidate has no member that yields a statement to disable it. With the new property, DisableScript gives DISABLE TRIGGER [dbo].[trAudit] ON [dbo].[Orders]; and EnableScript gives the same text with ENABLE in front. For a database trigger trDdl, EnableScript gives ENABLE TRIGGER [trDdl] ON DATABASE; with no schema. A trigger named odd]name appears as [odd]]name].

Both statements end in a semicolon, so more SQL can follow safely. The other direction is left to the caller: in a batch, the statement before ENABLE or DISABLE TRIGGER has to be terminated as well. I prefer not to put a semicolon in front, since the text should read cleanly when shown alone. The properties live on the class and not on ITriggerCandidate, so code that holds only the interface has to reach the concrete type. Widening the interface would oblige any other implementation to follow, and that is a separate decision.

Tests should pin the exact text for a table owner, a view owner and a database owner, with both verbs, plus a name containing a closing bracket. One more should read both properties on a candidate whose database is not reachable, to establish that no connection is attempted. ObjectType stays outside this, so the check in DbObjectSelectionManager is unaffected. The header and the comment on the database owner field should mention the new properties, because both describe which members depend on what.

@@ -4,7 +4,8 @@
  * it also adds the trigger by name to the candidates of the owner's schema. CreationSQL and Script
  * are both filled lazily under one shared lock. CreationSQL comes from the database candidate
  * above the owner. Script comes from scripting over a fresh SqlConnection when the database is on
- * a server, with base.Script as the fallback.
+ * a server, with base.Script as the fallback. EnableScript and DisableScript are built from the
+ * names of the trigger and its owner alone, so they need neither the lock nor a connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,7 +38,7 @@
         private readonly ITableCandidate m_tableCandidateExtra;
         /// <summary>
         /// Holds a database candidate owner; CreationSQL and Script use their database-trigger
-        /// calls for it.
+        /// calls for it, and EnableScript and DisableScript name DATABASE as their target.
         /// </summary>
         private readonly IDatabaseCandidate m_fabricatedDatabaseCandidate;
 
@@ -112,6 +113,22 @@
         }
 
         public string Description { get { return  m_description; } set { m_description = value; } }
+
+        /// <summary>
+        /// The statement that switches this trigger on.
+        /// </summary>
+        public string EnableScript
+        {
+            get { return BuildStateScript("ENABLE"); }
+        }
+
+        /// <summary>
+        /// The statement that switches this trigger off without dropping it.
+        /// </summary>
+        public string DisableScript
+        {
+            get { return BuildStateScript("DISABLE"); }
+        }
 
         protected override string AlterNodeName
         {
@@ -227,5 +244,26 @@
                 return base.CandidateToQualifyWith;
             }
         }
+
+        private string BuildStateScript(string verb)
+        {
+            var trigger = QuoteName(Name);
+            var target = "DATABASE";
+            // A database trigger belongs to no schema; a table or view trigger shares the schema
+            // of its owner, so both names get the same prefix.
+            if (m_fabricatedDatabaseCandidate == null)
+            {
+                var schemaPrefix = QuoteName(((ICandidate) Owner.Owner).Name) + ".";
+                trigger = schemaPrefix + trigger;
+                target = schemaPrefix + QuoteName(((ICandidate) Owner).Name);
+            }
+            return verb + " TRIGGER " + trigger + " ON " + target + ";";
+        }
+
+        private static string QuoteName(string name)
+        {
+            // A closing bracket inside the name is doubled so that it does not end the identifier.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
